In the calculation settings editor, every item row is known only by its number. The constructor lists labels and cells in order, and loading and saving then repeat those positions by hand. Inserting or moving one setting means renumbering both directions. A missed number still compiles, and it puts a value under the wrong label or saves it into the wrong setting.

Each setting should be described in one place, together with how it is loaded and saved, so the order can change safely. Labels, row order, stored values and the accepted or rejected result must stay as they are today.

The item grid in this editor is defined three times over. The constructor passes Items a long run of label and cell pairs, the read half of Refresh fills rs[0] to rs[13] by literal number, and the write half takes the same numbers back out in a different arrangement: choices, check boxes and text first, then the six numeric rows in the final return expression. The only link between the three is a comment saying that inserting or moving a pair means renumbering Refresh.

That comment is honest, but it describes a trap. Nothing checks the numbers. Every cell has a Value of type object, so a string, a number or a bool can be put into any row without complaint from the compiler. A slip shows only when someone looks at the grid, or later, when a saved setting turns out to hold its neighbour's value.

Take a concrete case. Suppose a new number row goes in between Width1, which is row 2, and EfficiencyStyle, which is row 3. Under the present lines, with Refresh untouched, rs[3] is now the new number row and receives the efficiency choice text. The efficiency row, now at 4, receives the resolution text, and everything below is off by one in the same way. On the way back, EfficiencyStyle is looked up from the number cell. The person adding the row has to correct the read and write numbers of every row below it, and the write numbers are split between two separate groups of statements.

The cause is that a row's identity is its position, while the knowledge of what the row means lives elsewhere. So I want each row to carry that knowledge itself: its label, its cell, a function that gets the value from a Calcu, and a function that stores the cell's value back. The constructor declares the rows in order, and Refresh walks the same list. The row number becomes an index into that list, and nobody writes it down.

With that shape the same insertion is one more declaration between Width1 and EfficiencyStyle. The new row lands at index 3 with its own Read and Write, EfficiencyStyle moves to index 4 and takes its functions along, and no other statement needs attention.

The obvious cheaper choice is to name the numbers, as constants or an enum. That makes Refresh easier to read, but it leaves the enum and the Items call as two lists that must agree, with the same silent failure when they do not. It also leaves three statements per setting to keep in step. Looking a row up by its label text would drop the numbers too, but it ties the logic to display text, and two labels that happen to read the same would collide. Declaring the row once removes the duplication instead of naming it.

Items itself can stay as it is. It already accepts strings, cells and nulls mixed in one argument run, so its trailing parameter is almost certainly an object array, and I can build the pairs from the declared rows and pass the array. A null cell keeps its meaning of a plain number or text row. I take the cell from the grid at refresh time, not from the declaration, because for those plain rows the declaration holds no cell at all.

Five of the fourteen rows are choices, and they all do the same thing: show the text for a position, then turn the text back into a position. A small helper for that kind keeps the choice text in one argument, where today it is written out separately for the cell, the read and the write. UncalStyle and ResultStyle are enums shown through their int position, so their declarations carry the casts that Refresh holds now, and the warning that the text order must follow the enum belongs next to them.

There is one subtle effect here. At present Refresh fetches the choice texts each time it runs, while the cells get their choices once, in the constructor. With the helper, the text is captured at construction and used for all three. If those texts never change while the editor is alive, there is no difference. If they could, reading and writing would stay in line with the choices the cell really offers, which is the safer side to be on.

The return value needs care. Today the single & makes every Num call run even after one has failed. A short-circuiting && in the new loop would stop at the first bad number and leave later cells unprocessed. Using ok &= with the call on the right keeps the rule, because the compound assignment always evaluates its right side. If Num refuses Width0 and accepts everything else, the present expression starts with false, still calls Num for the other five, and returns false. The new loop sets ok to false at row 1, goes on through row 13, and returns false. With every number accepted, both return true. Choice, check box and text rows always report true, so they cannot turn the result false.

The order of storing does shift a little. Today the choices and text go in first, then the custom calculations, then the numbers. Afterwards the item rows are stored from top to bottom and the custom rows follow. Each store touches its own field, so the finished Calcu is the same. A difference would need one of the helpers to throw halfway, and Num evidently reports through its result, so I accept that.

Reading keeps its other duty too. Error marks from an earlier failed write are cleared at present in a separate pass over the rows, after all the values are set. I clear each mark right after setting that cell's value, which leaves the grid in the same state. UseAmtScale and HideInternal keep the true.Equals comparison, so a null cell still gives false, and ScaleUnit still goes through Convert.ToString without trimming.

I leave the custom calculation grid alone. Its rows really are interchangeable slots, each matched to a CusCalcus entry by index, so the loop over four is not the same problem. The row type and its list stay private, and the constructor stays public and without parameters, which matters because two forms and the editor tests create the control that way. The header comment that says everything hangs on row positions becomes false and has to be reworded.

A test should pin down the mapping itself. Load a part whose fourteen settings all differ, check that the second cell of each row holds the expected value beside its label, write back unchanged, and compare every field. A second one should put invalid text in two numeric rows, for instance Width0 and ColumnL, and expect false with both cells processed. A third should read again after that and find the error marks cleared. All three ought to hold before the rewrite as well as after it, which makes them a fair check that only the structure has moved.

@@ -3,11 +3,12 @@
  * choices and number cells. Refresh(true) copies the part's Calcu data into three places. Fourteen
  * item rows hold the settings, a fixed four-row grid holds the custom calculations, and a list
  * holds the field codes followed by the part's current names. Refresh(false) writes the cells back
- * into the same Calcu object. It returns true only if every numeric cell was accepted. Everything
- * hangs on row positions: rows 0 to 13 follow the order of the Items call, and custom rows 0 to 3
- * follow CusCalcus.
+ * into the same Calcu object. It returns true only if every numeric cell was accepted. Each item
+ * row is declared once, in the constructor, with its label, its cell and how it is read and
+ * written; Refresh walks those declarations. Custom rows 0 to 3 follow CusCalcus.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Common.Data;
@@ -28,6 +29,21 @@
         ListBox lbNames = new ListBox();
 
         /// <summary>
+        /// One row of gvCalcu. Cell is null for a plain number or text row. Write returns false if
+        /// the cell's value was not accepted.
+        /// </summary>
+        class ItemRow
+        {
+            public string Label;
+            public DataGridViewCell Cell;
+            public Func<Calcu, object> Read;
+            public Func<Calcu, DataGridViewCell, bool> Write;
+        }
+
+        /// <summary>The rows of gvCalcu from top to bottom; an index here is the row number.</summary>
+        readonly List<ItemRow> itemRows = new List<ItemRow>();
+
+        /// <summary>
         /// The peak field codes listed first in lbNames. A double click tells a code from a peak
         /// name only by whether the text is in this array.
         /// </summary>
@@ -35,15 +51,29 @@
 
         public CalculateUC()
         {
-            // The label and cell pairs become rows 0 to 13 in this order, and Refresh reaches them
-            // by those row numbers. A null cell marks a plain number or text row, and inserting or
-            // moving a pair means renumbering Refresh.
-            Items(gvCalcu, Txts.Editors.WidthStyle, Choice(Txts.Editors.WidthStyles), Txts.Editors.Width0, null, Txts.Editors.Width1, null,
-                Txts.Editors.EfficiencyStyle, Choice(Txts.Editors.EfficiencyStyles), Txts.Editors.ResolutionStyle, Choice(Txts.Editors.ResolutionStyles),
-                Txts.Editors.UncalStyle, Choice(Txts.Editors.RespStyles), Txts.Editors.UncalFactor, null,
-                Txts.Editors.UseAmtScale, new DataGridViewCheckBoxCell(), Txts.Editors.AmtScaleF, null, Txts.Editors.ScaleUnit, null,
-                Txts.Editors.UnretainT, null, Txts.Editors.ColumnL, null, Txts.Editors.HideInternal, new DataGridViewCheckBoxCell(),
-                Txts.Editors.ResultStyle, Choice(Txts.Editors.ResultStyles));
+            // The rows appear in the order of these calls, and Refresh follows it. Enum values are
+            // shown through their int position in the choice text, so that text's order must follow
+            // the enum. For check boxes only a boxed true counts; a null cell value gives false.
+            AddChoice(Txts.Editors.WidthStyle, Txts.Editors.WidthStyles, d => d.WidthStyle, (d, i) => d.WidthStyle = i);
+            AddItem(Txts.Editors.Width0, null, d => d.Width0, (d, c) => Num(c, ref d.Width0));
+            AddItem(Txts.Editors.Width1, null, d => d.Width1, (d, c) => Num(c, ref d.Width1));
+            AddChoice(Txts.Editors.EfficiencyStyle, Txts.Editors.EfficiencyStyles, d => d.EfficiencyStyle, (d, i) => d.EfficiencyStyle = i);
+            AddChoice(Txts.Editors.ResolutionStyle, Txts.Editors.ResolutionStyles, d => d.ResolutionStyle, (d, i) => d.ResolutionStyle = i);
+            AddChoice(Txts.Editors.UncalStyle, Txts.Editors.RespStyles, d => (int)d.UncalStyle, (d, i) => d.UncalStyle = (RespStyle)i);
+            AddItem(Txts.Editors.UncalFactor, null, d => d.UncalFactor, (d, c) => Num(c, ref d.UncalFactor));
+            AddItem(Txts.Editors.UseAmtScale, new DataGridViewCheckBoxCell(), d => d.UseAmtScale,
+                (d, c) => { d.UseAmtScale = true.Equals(c.Value); return true; });
+            AddItem(Txts.Editors.AmtScaleF, null, d => d.AmtScaleF, (d, c) => Num(c, ref d.AmtScaleF));
+            AddItem(Txts.Editors.ScaleUnit, null, d => d.ScaleUnit, (d, c) => { d.ScaleUnit = Convert.ToString(c.Value); return true; });
+            AddItem(Txts.Editors.UnretainT, null, d => d.UnretainT, (d, c) => Num(c, ref d.UnretainT));
+            AddItem(Txts.Editors.ColumnL, null, d => d.ColumnL, (d, c) => Num(c, ref d.ColumnL));
+            AddItem(Txts.Editors.HideInternal, new DataGridViewCheckBoxCell(), d => d.HideInternal,
+                (d, c) => { d.HideInternal = true.Equals(c.Value); return true; });
+            AddChoice(Txts.Editors.ResultStyle, Txts.Editors.ResultStyles, d => (int)d.ResultStyle, (d, i) => d.ResultStyle = (ResultStyle)i);
+            // Items takes a label and a cell for each row.
+            List<object> pairs = new List<object>();
+            foreach (ItemRow r in itemRows) { pairs.Add(r.Label); pairs.Add(r.Cell); }
+            Items(gvCalcu, pairs.ToArray());
             gvCalcu.SetBounds(6, 6, 330, 360);
             gvCalcu.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Bottom;
             Grid(gvCustom, Clm<DataGridViewTextBoxColumn>("clmHeader", Txts.Editors.Header, 90),
@@ -63,6 +93,18 @@
             // Refresh casts this part to CalculatePart, so it must be set before the first
             // Refresh.
             part = new CalculatePart();
+        }
+
+        /// <summary>Declares the next row of gvCalcu, below the ones declared so far.</summary>
+        void AddItem(string label, DataGridViewCell cell, Func<Calcu, object> read, Func<Calcu, DataGridViewCell, bool> write)
+        {
+            itemRows.Add(new ItemRow { Label = label, Cell = cell, Read = read, Write = write });
+        }
+
+        /// <summary>Declares a row whose value is a position in the comma-separated choice text.</summary>
+        void AddChoice(string label, string texts, Func<Calcu, int> get, Action<Calcu, int> set)
+        {
+            AddItem(label, Choice(texts), d => ListText(texts, get(d)), (d, c) => { set(d, Index(c, texts)); return true; });
         }
 
         /// <summary>A field code, or a peak name with its dot, goes to the end of the current formula.</summary>
@@ -86,25 +128,12 @@
             DataGridViewRowCollection rs = gvCalcu.Rows;
             if (read)
             {
-                rs[0].Cells[1].Value = ListText(Txts.Editors.WidthStyles, d.WidthStyle);
-                rs[1].Cells[1].Value = d.Width0;
-                rs[2].Cells[1].Value = d.Width1;
-                rs[3].Cells[1].Value = ListText(Txts.Editors.EfficiencyStyles, d.EfficiencyStyle);
-                rs[4].Cells[1].Value = ListText(Txts.Editors.ResolutionStyles, d.ResolutionStyle);
-                // Enum values are shown through their int position in the comma-separated choice
-                // text, so that text's order must follow the enum.
-                rs[5].Cells[1].Value = ListText(Txts.Editors.RespStyles, (int)d.UncalStyle);
-                rs[6].Cells[1].Value = d.UncalFactor;
-                rs[7].Cells[1].Value = d.UseAmtScale;
-                rs[8].Cells[1].Value = d.AmtScaleF;
-                rs[9].Cells[1].Value = d.ScaleUnit;
-                rs[10].Cells[1].Value = d.UnretainT;
-                rs[11].Cells[1].Value = d.ColumnL;
-                rs[12].Cells[1].Value = d.HideInternal;
-                rs[13].Cells[1].Value = ListText(Txts.Editors.ResultStyles, (int)d.ResultStyle);
-                // Clears error marks left from an earlier write, since a fresh read replaces every
-                // value.
-                foreach (DataGridViewRow row in rs) row.Cells[1].ErrorText = "";
+                for (int i = 0; i < itemRows.Count; i++)
+                {
+                    rs[i].Cells[1].Value = itemRows[i].Read(d);
+                    // Clears an error mark left from an earlier write, since the value is replaced.
+                    rs[i].Cells[1].ErrorText = "";
+                }
                 for (int i = 0; i < 4; i++)
                 {
                     gvCustom.Rows[i].Cells[0].Value = d.CusCalcus[i].header;
@@ -117,27 +146,17 @@
                 foreach (string name in pt.CurNames) lbNames.Items.Add(name);
                 return true;
             }
-            // Choices and text are stored directly, while the numeric rows wait for the Num calls
-            // at the end.
-            d.WidthStyle = Index(rs[0].Cells[1], Txts.Editors.WidthStyles);
-            d.EfficiencyStyle = Index(rs[3].Cells[1], Txts.Editors.EfficiencyStyles);
-            d.ResolutionStyle = Index(rs[4].Cells[1], Txts.Editors.ResolutionStyles);
-            d.UncalStyle = (RespStyle)Index(rs[5].Cells[1], Txts.Editors.RespStyles);
-            // Only a boxed true counts; a null or unchecked cell gives false.
-            d.UseAmtScale = true.Equals(rs[7].Cells[1].Value);
-            d.ScaleUnit = Convert.ToString(rs[9].Cells[1].Value);
-            d.HideInternal = true.Equals(rs[12].Cells[1].Value);
-            d.ResultStyle = (ResultStyle)Index(rs[13].Cells[1], Txts.Editors.ResultStyles);
+            // The &= runs every Write even after one fails, so each numeric cell is processed and
+            // the result is false if any fails.
+            bool ok = true;
+            for (int i = 0; i < itemRows.Count; i++) ok &= itemRows[i].Write(d, rs[i].Cells[1]);
             for (int i = 0; i < 4; i++)
             {
                 // Convert.ToString turns an empty cell into "", which is then trimmed.
                 d.CusCalcus[i].header = Convert.ToString(gvCustom.Rows[i].Cells[0].Value).Trim();
                 d.CusCalcus[i].formula = Convert.ToString(gvCustom.Rows[i].Cells[1].Value).Trim();
             }
-            // The single & makes every Num call run even after one fails, so each numeric cell is
-            // processed and the result is false if any fails.
-            return Num(rs[1].Cells[1], ref d.Width0) & Num(rs[2].Cells[1], ref d.Width1) & Num(rs[6].Cells[1], ref d.UncalFactor)
-                & Num(rs[8].Cells[1], ref d.AmtScaleF) & Num(rs[10].Cells[1], ref d.UnretainT) & Num(rs[11].Cells[1], ref d.ColumnL);
+            return ok;
         }
     }
 }
